Number reads from parsed JSON do not follow one rule. `GetInt` and `GetDecimal` promise the default for unusable values, yet a number too large for the type throws and can stop a whole record from loading. `GetList` silently drops numbers whose boxed type differs from the requested one, so a list mixing whole and fractional values loses entries. `SafeForEach` also hides format, cast and overflow errors raised by the caller's own action. Unusable numbers should give the default, numeric lists should keep every number that converts, and errors from the action should reach the caller.

The class summary says that a missing key or a value of the wrong type gives the default. `GetInt` and `GetDecimal` only half keep that promise. Their test is whether the value is `IConvertible` and not a string, and after that they call `Convert.ToInt32` or `Convert.ToDecimal` with nothing around the call. Being convertible in principle says nothing about range, so the default covers a string or a nested dictionary but not a number that is simply too big.

Take `GetInt` with a default of 0 and a boxed long of 3000000000 under the key. The value passes both checks, `Convert.ToInt32` throws `OverflowException`, and the caller never sees its 0. `GetDecimal` does the same for a double of 1E+30, which lies beyond the range of decimal. A `DateTime` is `IConvertible` too, and it ends in `InvalidCastException` in either method. With a conversion that reports failure, all of these give the default, while a long of 42 still gives 42.

`GetList` has the opposite fault: it never throws, but it loses data. It keeps an item only if `item is T`, and for boxed numbers that is an exact type match. A JSON parser probably boxes whole numbers as long and fractional ones as double, so a list holding a long 1 and a double 2.5, asked for as double, comes back with only 2.5. Asked for as int, a list of longs comes back empty, although `GetInt` reads the same long without trouble. I want that list to give 1 and 2.5 as doubles, in their original order.

`SafeForEach` already has the right conversion with the right three exceptions caught, but its `try` also encloses the call to `action`. If the action parses something and throws `FormatException`, the entry vanishes as though its value had not converted. The summary only speaks of skipping entries whose value does not convert, so this is more than it claims. Doing the conversion first and calling the action outside the `try` separates the two failures.

All of this points to one private conversion that reports success or failure, used by the four methods. `SafeForEach` supplies the body for it: `Convert.ChangeType` with the invariant culture and the same exception filter. For int and decimal targets it ends in the same `IConvertible` conversion as the direct `Convert` calls, so rounding and the treatment of booleans stay as they are. I could instead put a `try` in each getter, but that repeats the filter three or four times, and the rules would drift apart again. Comparing against `int.MinValue` and `int.MaxValue` beforehand would need separate handling for doubles and would still leave `DateTime` throwing.

The conversion itself must stay neutral about strings, because the callers differ there. `SafeForEach` turns the string "12" into a long 12 today and has to keep doing so, while `GetInt` gives the default for that same string. So the string check stays in the two getters, in front of the conversion.

`GetList` needs a tighter gate still. `CatalogProduct` reads its tags with `GetList<string>`, and if every convertible item were converted, a stray number among the tags would suddenly turn up as text. I therefore convert only when both the requested type and the item are numeric by `TypeCode`, from `SByte` to `Decimal`. That leaves out strings, booleans, characters, dates and null, whose type code is `Empty`. An item that is already of type T goes in untouched, as before, and a number that is out of range is skipped.

Two edges are worth knowing. A double of 2.5 in a list read as int becomes 2, since `Convert` rounds halves to even; that is what `GetInt` gives for the same value, so the two agree. A list read as a nullable int gets no conversion, because the type code of a nullable is `Object`, and it keeps the exact match it has now. In `SafeForEach`, a null value for a long target still counts as not converting, because `ChangeType` raises `InvalidCastException` for it. The only use of that method I know of, the adjustments in `CatalogProduct`, just stores each value in a collection, so it should not notice that errors from the action now surface.

Tests should pin 3000000000 through `GetInt` and 1E+30 through `GetDecimal` to the given default, and the mixed list to both numbers in order. They should also check that a string list containing a number still yields only the strings, that `SafeForEach` for long accepts "12" and skips "abc", and that a `FormatException` thrown by the action reaches the caller. The class and `GetList` summaries need new wording too, since the first says nothing about range and the second speaks only of entries of type T.

@@ -6,8 +6,8 @@
 namespace Wellezo.Core.Util
 {
 	/// <summary>
-	/// Typed reads from the string-keyed dictionaries that parsed JSON gives; a missing key or a
-	/// value of the wrong type gives the default.
+	/// Typed reads from the string-keyed dictionaries that parsed JSON gives; a missing key, a value
+	/// of the wrong type or a number out of range gives the default.
 	/// </summary>
 	public static class CollectionsUtil
 	{
@@ -25,16 +25,21 @@
 		public static int GetInt(Dictionary<string, object> dict, string key, int defaultValue)
 		{
 			object value = GetObject(dict, key);
-			return value is IConvertible && !(value is string) ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : defaultValue;
+			int number;
+			return value is IConvertible && !(value is string) && TryConvert(value, out number) ? number : defaultValue;
 		}
 
 		public static decimal GetDecimal(Dictionary<string, object> dict, string key, decimal defaultValue)
 		{
 			object value = GetObject(dict, key);
-			return value is IConvertible && !(value is string) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : defaultValue;
+			decimal number;
+			return value is IConvertible && !(value is string) && TryConvert(value, out number) ? number : defaultValue;
 		}
 
-		/// <summary>The entries of type T of the list under the key; null when there is no list.</summary>
+		/// <summary>
+		/// The entries of type T of the list under the key; null when there is no list. When T is a
+		/// numeric type, numbers of other types that convert to it are included as well.
+		/// </summary>
 		public static List<T> GetList<T>(Dictionary<string, object> dict, string key)
 		{
 			var list = GetObject(dict, key) as IEnumerable;
@@ -43,11 +48,17 @@
 				return null;
 			}
 			var result = new List<T>();
+			bool wantsNumbers = IsNumeric(Type.GetTypeCode(typeof(T)));
 			foreach (object item in list)
 			{
+				T number;
 				if (item is T)
 				{
 					result.Add((T)item);
+				}
+				else if (wantsNumbers && IsNumeric(Convert.GetTypeCode(item)) && TryConvert(item, out number))
+				{
+					result.Add(number);
 				}
 			}
 			return result;
@@ -64,14 +75,33 @@
 		{
 			foreach (KeyValuePair<string, object> entry in dict)
 			{
-				try
+				T value;
+				if (TryConvert(entry.Value, out value))
 				{
-					action(entry.Key, (T)Convert.ChangeType(entry.Value, typeof(T), CultureInfo.InvariantCulture));
-				}
-				catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
-				{
+					action(entry.Key, value);
 				}
 			}
+		}
+
+		/// <summary>Converts the value to T; false when it has no such conversion or is out of range.</summary>
+		private static bool TryConvert<T>(object value, out T result)
+		{
+			try
+			{
+				result = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+			{
+				result = default(T);
+				return false;
+			}
+		}
+
+		/// <summary>True for the integer and floating-point types and decimal, not for bool or char.</summary>
+		private static bool IsNumeric(TypeCode code)
+		{
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		public static string GetCollectionAsString(IEnumerable collection)
